During the ambush cutscene, the skid view and the view behind the player as he jumps down place the camera at fixed offsets and never consider nearby scenery. Beside a bank, wall or tree, the shot can end up inside solid ground or stare at an obstacle. Both views should come closer when scenery is in the way and stay exactly as they are in the open.

SkidShot puts its eye V(7.5f) to the left of the car and V(4.5f) ahead, and its only concession to the surroundings is raising that eye to V(1.4f) above the surface directly beneath it. That says nothing about a wall at the eye itself or a bank between the eye and the car. JumpShot does less still: it takes V(3.4f) behind the player and V(1.9f) up, and looks from there whatever occupies the spot. The ambush is staged beside a road, so scenery close by is probably ordinary.

I want both views to keep their direction and give up distance only. Trying other sides would also find a clear eye, but these poses are probably worked out afresh every frame, and a free choice of side could flip from one frame to the next while the car or player moves. That would need a remembered winner and a moment to forget it. Sliding the eye along one line needs no stored state, and an obstacle moving along that line shifts it in small steps. A single helper serves both shots: it walks outward from an anchor, asks IsCameraBlocked at each sample, and keeps the last clear one.

The anchors differ for a reason. In the skid view I use the point already aimed at, so drawing the eye in leaves the viewing direction alone. In the jump view the aim lies V(2f) ahead of the player, and a walk from there would pass through him, so I start from his position instead. The walk begins V(4f) out for the car and V(1.2f) out for the player, which keeps the lens from landing on its subject. If even that nearest point is blocked, it is used anyway, as the least bad place on the line.

Take the jump with a wall face 2 units behind the player, reading V as a plain scale. Today the eye sits 3.4 back and 1.9 up, beyond the face. The line is about 3.89 long, so the walk takes 13 steps of roughly 0.207 from 1.2. The sample at about 2.24 is clear and the next, at about 2.44, is blocked, so the eye settles about 1.95 back and 1.09 up. With nothing in the way, every sample passes and the wished eye itself comes back, not a recomputed copy, so open-road framing is identical to today's.

Only scenery counts here. The car is the subject of the skid view, and the player has probably just left the wagon, so treating vehicles as obstacles could squeeze the jump view for no gain. A test should pin down three things: a clear line returns the exact wished eye, a block partway returns a clear point short of it, and a block at the very start returns the nearest distance. Obstacles thinner than a step can still slip between samples, which I accept for a camera.

@@ -502,14 +502,43 @@
         // at least V(1.4f) above the ground, and it aims V(2f) behind the car's centre.
         Vector3 eye = car.Position + left * V(7.5f) + heading * V(4.5f) + Vector3.UnitY * V(1.8f);
         eye.Y = System.MathF.Max(eye.Y, SurfaceTopAt(eye.X, eye.Z, car.Position.Y) + V(1.4f));
-        return CameraPose.Looking(eye, car.Position + Vector3.UnitY * V(0.8f) - heading * V(2f), 54f);
+        Vector3 aim = car.Position + Vector3.UnitY * V(0.8f) - heading * V(2f);
+        // Scenery on the line brings the eye closer, but no nearer to the aim than V(4f).
+        return CameraPose.Looking(DrawEyeIn(aim, eye, V(4f)), aim, 54f);
+    }
+
+    /// <summary>
+    /// Walks from nearest out to the wished eye, along the line from anchor, and returns the last
+    /// spot before scenery blocks it. A clear line returns wished itself. If the first spot is
+    /// already blocked, that nearest spot is returned all the same.
+    /// </summary>
+    Vector3 DrawEyeIn(Vector3 anchor, Vector3 wished, float nearest)
+    {
+        Vector3 line = wished - anchor;
+        float reach = line.Length();
+        // The samples lie about V(0.2f) apart, and both ends of the walk are tested.
+        int steps = System.Math.Max(2, (int)((reach - nearest) / V(0.2f)));
+        Vector3 kept = anchor + line * (nearest / reach);
+        for (int k = 0; k <= steps; k++)
+        {
+            float distance = nearest + (reach - nearest) * (float)k / (float)steps;
+            Vector3 place = anchor + line * (distance / reach);
+            if (IsCameraBlocked(place))
+            {
+                return kept;
+            }
+            kept = place;
+        }
+        return wished;
     }
 
     CameraPose JumpShot()
     {
         // This is a chase view V(3.4f) behind and V(1.9f) above the player, aimed V(2f) ahead,
-        // using the facing that JumpDown set.
+        // using the facing that JumpDown set. Scenery behind him brings the eye in, down to
+        // V(1.2f) from his position.
         Vector3 heading = new Vector3(System.MathF.Cos(_player.Facing), 0f, System.MathF.Sin(_player.Facing));
-        return CameraPose.Looking(_player.Position - heading * V(3.4f) + Vector3.UnitY * V(1.9f), _player.Position + heading * V(2f) + Vector3.UnitY * V(GravesLookAside), 60f);
+        Vector3 eye = _player.Position - heading * V(3.4f) + Vector3.UnitY * V(1.9f);
+        return CameraPose.Looking(DrawEyeIn(_player.Position, eye, V(1.2f)), _player.Position + heading * V(2f) + Vector3.UnitY * V(GravesLookAside), 60f);
     }
 }
